`WeekOfMonth` offers `Fifth`, but many months have no fifth occurrence of a given weekday. Neither the type nor its documentation says so. Code that turns a selection into a date has to discover this alone, and it also has to cope with undefined numeric values.

We want one place, beside the type, that gives the date for a week, weekday, year and month. It should say plainly when that month has no such day, and reject undefined weeks or weekdays as invalid arguments. The documentation should mention the gap. Existing members and their numeric values must stay as they are.

`WeekOfMonth` is a plain enum whose members carry one-word summaries. `Fifth` is documented as "Fifth." and `Last` as "Last.", which is correct but hides the one thing a reader needs to know. The first four occurrences of a weekday exist in every month, because even the shortest month has 28 days. The fifth exists only when the month is longer than 28 days and the weekday falls early enough in it.

The cause of the problem is that the type describes a choice, not a date. A choice such as `Fifth` together with Monday is valid in itself and becomes impossible only when it meets a particular year and month. Nothing beside the enum performs that step or warns about it, so each piece of code that computes a date has to remember the case.

The second gap is ordinary C# behaviour. An enum variable can hold any value of its underlying type, so `(WeekOfMonth)7` compiles and runs although no member has the value 7. `WeekOfMonth` is used for a configuration setting whose default is `WeekOfMonth.First`, so a number from a stored or hand-edited configuration could probably reach the type. Such a value should be treated as an error, not as a week that happens to be absent.

These two situations deserve different answers. A missing fifth Monday is a normal property of the calendar, and a scheduler will probably want to skip that month and go on. An undefined week is a mistake that no later month can repair. I therefore return `false` for the first and throw `ArgumentOutOfRangeException` for the second. If both returned `false`, a loop that searches for the next matching month could run on without ever finding one.

I put the resolution in an extension method, `TryGetDate`, in a static class directly after the enum. C# enums cannot have methods, so this is the closest I can place the rule to the type it concerns. The alternative is to improve only the comments, but then every caller would still write the arithmetic and the range check again. Removing `Fifth` is not an option, because existing configurations may use it and it is a sensible choice in months that do have the day.

The calculation first finds the day number of the first matching weekday, which is always between 1 and 7. For `First` to `Fifth` it then adds seven days for each step of the enum value, because those members run from 0 to 4. `Last` has the value 5 and must not go through that formula, so it gets its own branch, which adds as many whole weeks as still fit in the month. The method now depends on the numeric values, and I say so in the remarks on the enum so that nobody reorders the members casually.

February 2023 shows the difference. It starts on a Wednesday and has 28 days, so its first Monday is the 6th. Today the enum only supplies the number 4 for `Fifth`, and a caller who adds four weeks arrives at day 34, which the `DateTime` constructor refuses with an exception. With the new method, `Fifth` and Monday also lead to 34 internally, but that is compared with 28 and the result is `false`. `Last` for the same month gives the 27th.

May 2023 is the opposite case. It starts on a Monday and has 31 days, so the first Monday is the 1st, and `Fifth` gives the 29th. `Last` gives the 29th as well, because four whole weeks fit after the 1st. That overlap is correct, and the new summary of `Last` states that it is either the fourth or the fifth occurrence.

The remaining inputs are the weekday, the year and the month. `DayOfWeek` is an enum too, and an undefined value would pass through the modulo arithmetic and produce a plausible but meaningless date, so I check it in the same way as the week. For the year and the month I add no check of my own. The `DateTime` constructor already throws `ArgumentOutOfRangeException` for a month such as 13, and it runs before any other calculation with those values. When the method returns `false`, the out value is the default `DateTime`, and the documentation says so.

The comments change along with the code. `Fifth` now says that the day is not present in every month, and `SpecificWeekday` in `DayOfMonthType` points to the same fact, since that is where somebody chooses the weekday form. The summary of `SpecificWeekday` also contains the misspelling "weeday", which I correct because I am rewriting that sentence anyway. The file needs `using System;` for `DateTime`, `DayOfWeek` and the exception type.

Existing users are not affected. Every member keeps its name and its value, so the default `WeekOfMonth.First` and the `case` for `ScheduledTrigger.WeekOfMonth.Third` in the date helpers compile and mean what they do now. Those helpers probably contain their own mapping from week to date. How they treat a missing fifth weekday still has to be checked before they could use the new method, and I leave their behaviour alone here.

A test should pin the February 2023 and May 2023 results for both `Fifth` and `Last`. It should also cover February 2021, which starts on a Monday and has exactly 28 days: there the fifth Monday would be day 29 and must be reported as absent, while the last Monday is the 22nd. That month guards the comparison with the month length at its boundary. Finally, `(WeekOfMonth)7`, `(WeekOfMonth)(-1)` and an undefined `DayOfWeek` should each throw `ArgumentOutOfRangeException`, so that invalid input is never mistaken for a month without the day.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fenleno.ExtensionKit.Common.Config.Common.Calendar
 {
     /// <summary>
@@ -85,15 +87,20 @@
         /// </summary>
         SpecificDate = 0,
         /// <summary>
-        /// Specific weeday type (e.g. first Monday).
+        /// Specific weekday type (e.g. first Monday).
+        /// Not every month has a fifth occurrence of a weekday, see <see cref="WeekOfMonth.Fifth"/>.
         /// </summary>
         SpecificWeekday = 1
 
     }
 
     /// <summary>
-    /// Represents the week of month.
+    /// Represents the week of month, i.e. which occurrence of a weekday within a month is meant.
     /// </summary>
+    /// <remarks>
+    /// The values of <see cref="First"/> to <see cref="Fifth"/> are the number of weeks after the
+    /// first occurrence. <see cref="WeekOfMonthExtensions.TryGetDate"/> relies on them.
+    /// </remarks>
     public enum WeekOfMonth
     {
         /// <summary>
@@ -113,12 +120,70 @@
         /// </summary>
         Fourth = 3,
         /// <summary>
-        /// Fifth.
+        /// Fifth. Not present in every month, use <see cref="Last"/> for the final occurrence.
         /// </summary>
         Fifth = 4,
         /// <summary>
-        /// Last.
+        /// Last. Either the fourth or the fifth occurrence, depending on the month.
         /// </summary>
         Last = 5
     }
+
+    /// <summary>
+    /// Resolves <see cref="WeekOfMonth"/> values against an actual month.
+    /// </summary>
+    public static class WeekOfMonthExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Gets the date of the given occurrence of a weekday within a month.
+        /// </summary>
+        /// <param name="week">Which occurrence of the weekday is wanted.</param>
+        /// <param name="dayOfWeek">The weekday.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month (1 to 12).</param>
+        /// <param name="date">The resolved date, or the default value if the month has no such day.</param>
+        /// <returns>True if the month has such a day, false if it has no fifth occurrence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The week or the weekday is not a defined value, or the year or the month is out of range.
+        /// </exception>
+        public static bool TryGetDate(this WeekOfMonth week, DayOfWeek dayOfWeek, int year, int month, out DateTime date)
+        {
+            if (week < WeekOfMonth.First || week > WeekOfMonth.Last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(week), week, "Undefined week of month.");
+            }
+
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Undefined day of week.");
+            }
+
+            var firstOfMonth = new DateTime(year, month, 1);
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+
+            // Day number of the first matching weekday, always between 1 and 7.
+            var day = 1 + ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + DaysInWeek) % DaysInWeek;
+
+            if (week == WeekOfMonth.Last)
+            {
+                // Add as many whole weeks as still fit in the month.
+                day += (daysInMonth - day) / DaysInWeek * DaysInWeek;
+            }
+            else
+            {
+                day += (int)week * DaysInWeek;
+            }
+
+            if (day > daysInMonth)
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+    }
 }
